Several typed readers in XmlUtil come in near-identical pairs: the plain and nullable readers for DateTime elements and for int, double and Guid attributes, and the attribute and element readers for round-trip dates. Each pair spells out the same conversion twice, and most of these readers look the same node up twice. A change to a culture or parsing rule can then land in one reader and miss its partner. Each pair should rest on a single statement of its conversion and look its node up once. Results, defaults, exceptions and public signatures must stay exactly as they are.

The readers I am looking at come in pairs that answer the same question with a different shape of result. GetXAttributeIntValue and GetXAttributeNullableIntValue both test for the attribute, then both call Convert.ToInt32 on its text. The only difference is what they return when the attribute is absent: the caller's default in one, null in the other. The double and Guid attribute readers and the DateTime element readers follow the same pattern, so each conversion rule is written down twice.

That matters most where the rule carries a decision. The double readers both fall back to the invariant culture when cultureInfo is null, but only the plain one explains why. The DateTime element readers both use the current culture through Convert.ToDateTime, and again only one of them says so. Someone adjusting either rule has to know the partner exists, and nothing in the code ties the two together. There is also a small waste: these eight readers call Element or Attribute once to test for null and a second time to get Value.

The nullable reader is the natural owner of the conversion, because null already means absence there and nothing else. The plain reader can then be the nullable one followed by ?? defaultValue, or ?? Guid.Empty for Guid. Going the other way would not work as well: a plain reader returning 0 or Guid.Empty cannot tell its partner whether the attribute was missing or really held that value.

This is only safe if the nullable reader never returns null for text that is present, since the default would then hide a failure that throws today. I check each pair for that. The int reader passes present text straight to Convert.ToInt32, and its comment says an empty attribute throws FormatException. The Guid reader does the same with Guid.Parse, the double reader with Convert.ToDouble, and the DateTime element reader with Convert.ToDateTime. In all four, null comes only from absence, so the coalescing step fires exactly where the old null test did.

Two inputs make this concrete. For an attribute Width="" read with GetXAttributeIntValue and a default of 100, the present lines find the attribute and throw FormatException from Convert.ToInt32. Under the new lines the nullable reader holds an empty string, which is not null, so it goes to Convert.ToInt32 and throws the same exception; the 100 is never used. If Width is missing, both versions return 100. For Height="1.5" read as a double with no culture, both versions give one and a half, because the null cultureInfo is handed on and replaced by the invariant culture in the nullable reader.

The round-trip date readers need slightly different treatment, because both are nullable already and they differ in where the text comes from. The attribute reader returns null for absent, empty or unparsable text. The element reader returns the caller's default for an absent element and null for text it cannot parse. Calling the element reader from the attribute reader makes no sense, so I give them a small private method that takes the text and does the DateTime.TryParse with the invariant culture and RoundtripKind. The name is probably free, but the class is partial, so its other parts still have to be checked for a clash.

The attribute reader's separate IsNullOrEmpty test can go at that point. DateTime.TryParse returns false for a null or empty string without throwing, and a false result already becomes null. So an empty attribute yields null today through the early return and yields null afterwards through the failed parse. The element reader has to keep its own absence test, since that is the only place the default applies. An element holding "soon" with a default of 1 January 2020 gives null now, not the default, and must go on doing so. It also stops reassigning its el parameter, and its comment changes to match.

I considered one generic reader taking a conversion delegate, which would fold all of these into a single body. I decide against it. The conversions differ in whether they take a culture and whether they throw or return null, so the delegate would push those differences into lambdas at every method and make simple code harder to read. Delegating within a pair removes the duplication without a new concept.

Callers should notice nothing. The board serializer reads a height through GetXAttributeDoubleValue with no culture and no default, and the workflow error builder reads TotalCount through GetXAttributeIntValue; both keep the same signatures and defaults. The comments on culture and on empty text move to the methods that now hold the conversion, so they sit beside the line they describe.

Tests should pin the boundary between absence and bad text. For each plain reader I want a missing node returning a non-trivial default, or Guid.Empty for Guid, and an empty one throwing FormatException. For doubles, a case with an explicit comma-decimal culture proves the argument is passed on. For the round-trip readers, a value ending in Z should come back as Utc from both, an empty attribute should give null, and an unparsable element should give null even when a default is supplied.

@@ -105,18 +105,17 @@
 
         public static DateTime GetXElementDateTimeValue(XElement el, string elementName, DateTime defaultValue = default(DateTime))
         {
-            if (el.Element(elementName) == null) return defaultValue;
+            return GetXElementNullableDateTimeValue(el, elementName) ?? defaultValue;
+        }
+
+        public static DateTime? GetXElementNullableDateTimeValue(XElement el, string elementName, DateTime? defaultValue = null)
+        {
+            var xe = el.Element(elementName);
+            if (xe == null) return defaultValue;
             // Convert.ToDateTime uses the current culture, so a month/day string can be read as
-            // day/month on another machine.
-            return Convert.ToDateTime(el.Element(elementName).Value);
-        }
-
-        public static DateTime? GetXElementNullableDateTimeValue(XElement el, string elementName, DateTime? defaultValue = null)
-        {
-            if (el.Element(elementName) == null) return defaultValue;
-            // The default covers only absence. An empty element throws FormatException rather than
-            // returning null.
-            return Convert.ToDateTime(el.Element(elementName).Value);
+            // day/month on another machine. The default covers only absence. An empty element
+            // throws FormatException rather than returning null.
+            return Convert.ToDateTime(xe.Value);
         }
 
         public static Guid? GetXElementNullableGuidValue(XElement el, string elementName)
@@ -167,16 +166,16 @@
 
         public static int GetXAttributeIntValue(XElement el, string attributeName, int defaultValue = 0)
         {
-            if (el.Attribute(attributeName) == null) return defaultValue;
-            return Convert.ToInt32(el.Attribute(attributeName).Value);
+            return GetXAttributeNullableIntValue(el, attributeName) ?? defaultValue;
         }
 
         public static int? GetXAttributeNullableIntValue(XElement el, string attributeName)
         {
-            if (el.Attribute(attributeName) == null) return null;
+            var val = el.Attribute(attributeName)?.Value;
+            if (val == null) return null;
             // Unlike GetXAttributeNullableBoolValue, an empty attribute here throws
             // FormatException instead of returning null.
-            return Convert.ToInt32(el.Attribute(attributeName).Value);
+            return Convert.ToInt32(val);
         }
 
         public static bool GetXAttributeBoolValue(XElement el, string attributeName, bool defaultValue = false)
@@ -196,18 +195,17 @@
 
         public static double GetXAttributeDoubleValue(XElement el, string attributeName, CultureInfo cultureInfo = null, double defaultValue = 0)
         {
-            if (el.Attribute(attributeName) == null) return defaultValue;
+            return GetXAttributeNullableDoubleValue(el, attributeName, cultureInfo) ?? defaultValue;
+        }
+
+        public static double? GetXAttributeNullableDoubleValue(XElement el, string attributeName, CultureInfo cultureInfo = null)
+        {
+            var val = el.Attribute(attributeName)?.Value;
+            if (val == null) return null;
             // Falls back to the invariant culture, so "1.5" reads as one and a half on every
             // machine. A culture that uses a comma as its decimal separator would change this.
             if (cultureInfo == null) cultureInfo = CultureInfo.InvariantCulture;
-            return Convert.ToDouble(el.Attribute(attributeName).Value, cultureInfo);
-        }
-
-        public static double? GetXAttributeNullableDoubleValue(XElement el, string attributeName, CultureInfo cultureInfo = null)
-        {
-            if (el.Attribute(attributeName) == null) return null;
-            if (cultureInfo == null) cultureInfo = CultureInfo.InvariantCulture;
-            return Convert.ToDouble(el.Attribute(attributeName).Value, cultureInfo);
+            return Convert.ToDouble(val, cultureInfo);
         }
 
         public static decimal GetXAttributeDecimalValue(XElement el, string attributeName, CultureInfo cultureInfo = null, decimal defaultValue = 0)
@@ -240,16 +238,16 @@
 
         public static Guid GetXAttributeGuidValue(XElement el, string attributeName)
         {
-            if (el.Attribute(attributeName) == null) return Guid.Empty;
-            return Guid.Parse(el.Attribute(attributeName).Value);
+            return GetXAttributeNullableGuidValue(el, attributeName) ?? Guid.Empty;
         }
 
         public static Guid? GetXAttributeNullableGuidValue(XElement el, string attributeName)
         {
-            if (el.Attribute(attributeName) == null) return null;
+            var val = el.Attribute(attributeName)?.Value;
+            if (val == null) return null;
             // Only absence gives null. Present text that is not a GUID, including empty text,
             // throws FormatException.
-            return Guid.Parse(el.Attribute(attributeName).Value);
+            return Guid.Parse(val);
         }
 
         public static DateTime GetXAttributeDateTimeValue(XElement el, string attributeName)
@@ -280,8 +278,12 @@
 
         public static DateTime? GetXAttributeRoundtripDateTimeValue(XElement el, string attributeName)
         {
-            var val = el.Attribute(attributeName)?.Value;
-            if (string.IsNullOrEmpty(val)) return null;
+            return ParseRoundtripDateTime(el.Attribute(attributeName)?.Value);
+        }
+
+        private static DateTime? ParseRoundtripDateTime(string val)
+        {
+            // Null, empty and unparsable text all give null.
             // RoundtripKind preserves the Kind encoded by the "o" format. A trailing Z gives Utc,
             // an offset gives Local converted time, and no suffix gives Unspecified.
             if (!DateTime.TryParse(val, CultureInfo.InvariantCulture,
@@ -296,21 +298,11 @@
         public static DateTime? GetXElementRoundtripDateTimeValue(XElement el, string elementName,
             DateTime? defaultValue = null)
         {
-            // The parameter is reassigned to the child element. The caller's default is returned
-            // only for absence; unparsable text returns null, not the default.
-            el = el.Element(elementName);
-            if (el == null)
-            {
-                return defaultValue;
-            }
-
-            if (!DateTime.TryParse(el.Value, CultureInfo.InvariantCulture,
-                DateTimeStyles.RoundtripKind, out var result))
-            {
-                return null;
-            }
-
-            return result;
+            var xe = el.Element(elementName);
+            // The caller's default is returned only for absence; unparsable text returns null, not
+            // the default.
+            if (xe == null) return defaultValue;
+            return ParseRoundtripDateTime(xe.Value);
         }
 
         #region Add XML Element and Attribute Helper Methods
